The result screen's setup is hard to follow and easy to get wrong when it changes. The same stored values are read again and again, the final level number 20 is written in several places, four identical blocks open the rate panel, and every button repeats the same "show loading, then load scene" steps. Please simplify the screen so that each piece of logic is written once. Moving the last level or the rating levels should then mean one edit. What players see, what gets saved and which scenes load must not change.

Start picks the panels to show from what HoodScript and GamePlayUIController saved under "GameOver". It calls PlayerPrefs.GetString ("GameOver") three times, once for each outcome. Inside the "LevelComplete" branch it calls PlayerPrefs.GetInt ("Level") seven times. It then decides whether to bump "UnlockedLevel", which of the four rating levels 3, 6, 9 and 12 opens ratepanel, and whether the next button appears. Each rating level has its own copy-pasted if block with the same body. "Earning" is read twice, once for the running total and once for the label.

None of this is wrong today, but it is brittle. The cap of 20 appears as a literal in three comparisons: the < 20 guard, the == 20 guard and the < 20 guard in NextBtnFun. If the game gains levels and only some of those are updated, the screen and the button disagree. For example, the screen could show a next button that then silently does nothing. The rating levels are four scattered if blocks. Adding a fifth means copying another block, and it is easy to miss one.

First, I give the level cap a single name, a const LastLevel = 20 next to the other private fields. The rating levels go into one static readonly int array, and a small IsRateLevel check loops over it. I considered expressing the rating rule arithmetically, as a multiple of 3 no higher than 12. That hides the intent behind a formula and breaks as soon as the set is irregular. A plain list says exactly which levels ask for a rating. Array.IndexOf would also work, but a short foreach loop matches the rest of the file and needs no extra namespace.

Second, Start reads the outcome string and the level once into locals, outcome and level, and compares those. Reading once is safe here. Between the reads the code only writes "UnlockedLevel" and toggles GameObjects, so neither "GameOver" nor "Level" can change in between. The unlock step likewise reads "UnlockedLevel" once into a local and writes that value plus one. The original read it twice with no intervening write, so the result is the same. I read level in Start itself, at the same point the old code read it, so nothing moves earlier in the scene's lifetime.

The two level checks inside the "LevelComplete" branch become an if / else if on level < LastLevel and level == LastLevel. The old code had two independent ifs. They can never both be true for one integer, so chaining them changes nothing. A level above the cap still matches neither branch, as it does now, and no panel is switched on for it. Inside the first branch the order stays as before: the rate panel is activated first, then nextButton, then levelComplete. The comment about the rate panel and later still holds. I keep it, and I reword the last-level comment so it refers to the named cap.

The three outcome checks stay as separate ifs on outcome. I keep them as independent ifs rather than forcing an else chain, because the strings are mutually exclusive anyway. "LevelSkipped" still matches none of them, as the existing comment says. The earning block reads "Earning" once into a local and uses it both for the running "TotalEarning" and for totalEarningTxt. The comment about TimeUp, Crash and LevelSkipped stays accurate, because this block still runs for every outcome.

Third, the buttons. RestartBtnFun, HomeBtnFun and NextBtnFun all do loading.SetActive (true) followed by SceneManager.LoadScene. I pull that pair into a private LoadWithLoadingScreen method that takes the scene name. Click stays a separate call in each button, so the click sound still plays before anything else, including at the last level where Next does nothing. In NextBtnFun the only reordering is that the "Level" pref is now incremented before the loading object is shown instead of after. Both happen before LoadScene, and showing a GameObject does not read "Level", so the outcome is identical. The NextBtnFun guard uses LastLevel, and its comment changes from "level 20" to "the last level".

The public surface stays untouched. crash, timeUp, levelComplete, ratepanel, loading and nextButton keep their names because the scene wires them in the inspector. NextBtnFun, RestartBtnFun, HomeBtnFun, Rate and later stay public with the same names and signatures, since UI buttons are bound to them by name. The new members are private, so no scene reference or other script is affected. The PlayerPrefs keys ("GameOver", "Level", "UnlockedLevel", "TotalEarning", "Earning", "Passenger", "Time") and their meanings stay the same, so saved progress carries over.

Take a concrete case. With "GameOver" = "LevelComplete", "Level" = 6, "UnlockedLevel" = 6, "Earning" = 150 and "TotalEarning" = 1000, the current lines set "UnlockedLevel" to 7. They activate ratepanel, nextButton and levelComplete, store 1150 as "TotalEarning" and show "150 $". Under the new lines, level is 6, IsRateLevel (6) is true, unlockedLevel 6 equals level so 7 is stored, and 6 < LastLevel activates the same three objects. The total is 1000 + 150 = 1150, and the label reads "150 $". The result is identical.

A second case is "Level" = 20 with the same outcome and "UnlockedLevel" = 12. Today the < 20 block is skipped, the == 20 block shows levelComplete and hides nextButton, and "UnlockedLevel" stays 12 because it does not equal 20. With the new lines, 20 < LastLevel is false, the else if on 20 == LastLevel does the same two things, and IsRateLevel is never consulted. Pressing Next there plays the click and returns, as before.

A test should drive Start with each of the outcome strings "LevelComplete", "TimeUp", "Crash" and "LevelSkipped" and check which panels end up active. It should cover level 3 versus level 4 for the rate panel, level 19 versus level 20 for the next button, and a level above 20 showing nothing. It should check that "UnlockedLevel" is bumped only when it equals the current level and that "TotalEarning" grows by exactly "Earning". For the buttons, it should pin that NextBtnFun below the cap increments "Level" by one and loads "GamePlay", that at the cap it leaves "Level" alone, and that Home loads "Vehicle Selection".

@@ -25,6 +25,11 @@
 	private int totalEarning;
 	private int levelpref;
 
+	// Level 20 is the last one; it gets no next button.
+	private const int LastLevel = 20;
+	// Completing one of these levels also asks the player for a rating.
+	private static readonly int[] RateLevels = { 3, 6, 9, 12 };
+
 
 	public AudioClip clip;
 	private AudioSource source;
@@ -39,59 +44,46 @@
 		AudioListener.volume = 1f;
 		Time.timeScale = 1f;
 
-		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
+		string outcome = PlayerPrefs.GetString ("GameOver");
+		int level = PlayerPrefs.GetInt ("Level");
+
+		if (outcome == "LevelComplete") {
 			/// setting unlocklevel incriment
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == PlayerPrefs.GetInt ("Level")) {
-				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
+			int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
+			if (unlockedLevel == level) {
+				PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel + 1);
 			}
-			if (PlayerPrefs.GetInt ("Level") < 20) {
+			if (level < LastLevel) {
 
 				// Levels 3, 6, 9 and 12 also open the rate panel; later closes it.
-				if (PlayerPrefs.GetInt ("Level") == 3) {
+				if (IsRateLevel (level)) {
 					ratepanel.SetActive (true);
-
-				}
-
-				if (PlayerPrefs.GetInt ("Level") == 6) {
-					ratepanel.SetActive (true);
-
-				}
-
-				if (PlayerPrefs.GetInt ("Level") == 9) {
-					ratepanel.SetActive (true);
-
-				}
-
-				if (PlayerPrefs.GetInt ("Level") == 12) {
-					ratepanel.SetActive (true);
-
 				}
 				nextButton.SetActive (true);
 				levelComplete.SetActive (true);
 
-			}
-			// The last level, 20, has no next button.
-			if (PlayerPrefs.GetInt ("Level") == 20) {
+			} else if (level == LastLevel) {
+				// The last level has no next button.
 				levelComplete.SetActive (true);
 				nextButton.SetActive (false);
 			}
-			
 		}
-		if (PlayerPrefs.GetString ("GameOver") == "TimeUp") {
+		if (outcome == "TimeUp") {
 			timeUp.SetActive (true);
 		}
-		if (PlayerPrefs.GetString ("GameOver") == "Crash") {
+		if (outcome == "Crash") {
 			crash.SetActive (true);
 		}
 
 		// Runs for every outcome. TimeUp and Crash arrive with Earning zeroed, while
 		// "LevelSkipped" matches no panel above but still adds its Earning.
-		totalEarning = PlayerPrefs.GetInt ("TotalEarning") + PlayerPrefs.GetInt ("Earning");
+		int earning = PlayerPrefs.GetInt ("Earning");
+		totalEarning = PlayerPrefs.GetInt ("TotalEarning") + earning;
 		PlayerPrefs.SetInt ("TotalEarning", totalEarning);
 
 		passengersDroped.text = PlayerPrefs.GetInt ("Passenger") + "";
 		timeTxt.text = " " + PlayerPrefs.GetInt ("Time") + " Sec";
-		totalEarningTxt.text = PlayerPrefs.GetInt ("Earning") + " $";
+		totalEarningTxt.text = earning + " $";
 		ADController.instance.ShowUnityAd ();
 	}
 	void Update ()
@@ -103,26 +95,23 @@
 	public void NextBtnFun ()
 	{
 		Click ();
-		// At level 20 this button does nothing.
-		if (PlayerPrefs.GetInt ("Level") < 20) {
-			loading.SetActive (true);
+		// At the last level this button does nothing.
+		if (PlayerPrefs.GetInt ("Level") < LastLevel) {
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-			SceneManager.LoadScene("GamePlay");
+			LoadWithLoadingScreen ("GamePlay");
 		}
 	}
 
 	public void RestartBtnFun ()
 	{
 		Click ();
-		loading.SetActive (true);
-		SceneManager.LoadScene ("GamePlay");
+		LoadWithLoadingScreen ("GamePlay");
 	}
 
 	public void HomeBtnFun ()
 	{
 		Click ();
-		loading.SetActive (true);
-		SceneManager.LoadScene ("Vehicle Selection");
+		LoadWithLoadingScreen ("Vehicle Selection");
 	}
 
 	public void Rate ()
@@ -137,6 +126,22 @@
 		ratepanel.SetActive (false);
 	}
 
+	bool IsRateLevel (int level)
+	{
+		foreach (int rateLevel in RateLevels) {
+			if (rateLevel == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void LoadWithLoadingScreen (string sceneName)
+	{
+		loading.SetActive (true);
+		SceneManager.LoadScene (sceneName);
+	}
+
 	void Click ()
 	{
 		source.PlayOneShot(clip,1F);
